Crate handling repeats itself. Redrawing one chest slot is spelled out as the same four statements in five places, and ending the loading state is spelled out in four, three of them inside the single check that decides whether a crate may open. Anyone changing either message has to find every copy, and a missed one leaves a stale slot or a loading state that never ends. Each should be stated once, and the open check should have one outcome for every refusal. Messages, their order, editor warnings and unlock behaviour must stay exactly as they are.

Two small pieces of message building are copied through this class. The first tells the UI to redraw one chest slot: create a CallValues, set its ID to RefreshChest, add one integer, pass it to CallTheMethod. The second ends the loading state: create an empty MessageValues and queue DeactivateSecLoading through AddCall. Neither has a name, so every place that needs one writes out the whole recipe again.

The slot message appears five times. The server-time handler sends it in a loop over slot indexes, Call sends it for the chosen crate and then in a loop for the others, and UnlockChest sends it for the removed crate's slot and then in a loop for the crates that remain. The only thing that varies is the integer. The local is sometimes called sendCallValues and sometimes sendValues, which makes the copies look more different than they are.

The loading message appears four times with identical arguments, including the trailing false and true. One copy is in Call, for a crate that is not found. The other three are in the open check: one when the wait is not over, one when the start time does not parse, and one when the crate is missing. Those three are the most fragile, because each refusal has to remember to end loading by itself.

So the open check really has two outcomes: start UnlockChest, or end loading. The nesting hides this. I want the structure to say it directly. I declare CanUnlock as false before the lookup, let the time comparison be the only statement that can make it true, and put the single if and else after the nested checks. A new refusal added later then ends loading by default.

An alternative is to keep the nesting and just replace each of the three copies with a call to a helper. That shortens the text but keeps the weakness, since a fourth refusal could still forget the call. Another is to return early from each failing check, but each early return would still need its own call. Falling through with a false flag costs one local and removes the repetition altogether.

For the slot message I add a private method, RefreshChestSlot, which takes the slot number. I considered one method that redraws everything, but the three callers do not redraw the same set. The time handler walks slot indexes up to ChestsLimit, Call walks owned crates and skips the chosen one, and UnlockChest walks what is left after the removal. Folding those together would need parameters that are harder to read than the loops. The loops stay with their callers and only the message moves.

The skip in Call compares list positions, i != CratePlace, and I keep that comparison. It would be tempting to compare placeId instead, so that a shared helper could take only the slot number. If two entries ever carried the same placeId, that version would send one message fewer than today. I have no reason to introduce that difference in a change meant to preserve behaviour.

The helper builds a fresh CallValues on every call, just as the present lines do. Reusing one object and changing its integer would save a small allocation, but Integers is a list, so a reused message would have to be cleared first. A listener that keeps the object would also see it change later. The copies avoid both problems today, and the helper should too.

Here is a concrete case for Call. Suppose the owned crates sit in slots 2, 0 and 3, and the player starts the one at index 1. The present lines send RefreshChest for slot 0 first, then for 2 and 3. With the new lines, the first RefreshChestSlot call sends 0, and the loop skips index 1 and sends 2 and 3. In UnlockChest, if the removed crate was in slot 2 and slots 0 and 3 remain, both versions send 2, 0, 3.

Now the open check, at its boundary. If the end time and the server time are both 01:10:05, the comparison EndUnlockTime < result.Time is false. Today the inner else runs, logs a remaining time of 00:00:00 in the editor and queues DeactivateSecLoading. With the new lines CanUnlock stays false, the same warning is logged, and the final else queues the same call once. With a server time of 01:10:06 the comparison is true, nothing is logged at that point, and the UnlockChest coroutine starts with the instance id in both versions.

The editor warnings need some care, because each refusal has its own text and those texts help whoever is debugging. They stay in their branches: the remaining-time warning is now guarded by !CanUnlock together with Application.isEditor, while "No time unlock" and "No crate" become else-if branches on Application.isEditor. Each is still written before the loading call is queued. Outside the editor those branches do nothing, and control still reaches the final else, so builds keep ending the loading state as well.

Scoping is the other thing to check. The open check currently declares Values separately in several sibling blocks, which C# permits. After the change the only Values in that part belongs to the branch that starts the coroutine, and EndSecLoading owns its own. In Call, the sendValues local disappears from the start request along with the lines that used it, while sendMValues remains because the time request probably still passes it. In UnlockChest, nothing after the loop uses sendValues; the delayed server call passes Values.

Nothing outside the class should notice. Both helpers are private, and no public member changes. CratesManagersV2 still clears Unlocking through the instance, and CrownChest and PlayerInfos still read canGetCrownChest; neither field is involved here. The message IDs and the AddCall arguments are copied literally, because listeners elsewhere presumably match on them.

A test should record the broadcasts and queued calls and pin down their content and order. For the open check, it should cover a missing crate, an unparsable start time, a server time equal to the end time, and one a second later: the first three queue exactly one DeactivateSecLoading and start nothing, and the last starts UnlockChest without queuing it. For slots, it should compare the sequence of integers sent when a crate is started and when one is removed. A start request for an unknown crate should send no slot message and end loading once.

@@ -104,10 +104,7 @@
 				// when no limit is set.
 				for(int i = 0; i < PlayerInfos.Instance.MyGeneralStats.RetValueNum("ChestsLimit", 4); i++)
 				{
-					My_General.CallValues sendCallValues = new My_General.CallValues ();
-					sendCallValues.ID = "RefreshChest";
-					sendCallValues.values.Integers.Add (i);
-					My_General.MainCallManager.Instance.CallTheMethod (sendCallValues);				
+					RefreshChestSlot (i);
 				}
 				// Replaces the local-clock start time written in Call with the server time, which
 				// the open check later parses.
@@ -118,6 +115,7 @@
 		{
 			// Open check: the crate must still be owned and must have a parsable start time;
 			// otherwise only the loading state is ended.
+			bool CanUnlock = false;
 			int CratePlace = PlayerInfos.Instance.MyStats.MyCrates.FindIndex (delegate(MyLootCrate crate) {
 				return crate.CratesInstanceId == ChestInstanceId;
 			});
@@ -154,47 +152,32 @@
 					}
 					// Strictly earlier: a server time equal to the end time still counts as
 					// waiting.
-					bool CanUnlock = EndUnlockTime < result.Time;
-					if (CanUnlock)
-					{
-						My_General.MessageValues Values = new My_General.MessageValues ();
-						Values.Strings.Add (ChestInstanceId);
-						// Values carries the instance id as Strings[0], which UnlockChest and the
-						// later UnlockContainerInstance call both read.
-						StartCoroutine ("UnlockChest", Values);
-					}
-					else
-					{
-						if (Application.isEditor) {
-							System.TimeSpan TimeRemaining = result.Time - EndUnlockTime;
-							Debug.LogWarning ("There is time remaining " + TimeRemaining.ToString ());
-						}
-
-						// Not ready yet, so queue DeactivateSecLoading, the counterpart of the
-						// ActivateSecLoading sent by OpenCrate.
-						My_General.MessageValues Values = new My_General.MessageValues ();
-						My_Playfab.PlayfabManager.Instance.AddCall ("DeactivateSecLoading", My_General.PlayfabEnums.PlayfabCallTypes.DeactivateSecLoading, Values, false, true);
-					}
-				}
-				else
-				{
-					if (Application.isEditor) {
-						Debug.LogWarning ("No time unlock");
-					}
-
-					// The start time is missing or unparsable, so the crate cannot be opened this
-					// way.
-					My_General.MessageValues Values = new My_General.MessageValues ();
-					My_Playfab.PlayfabManager.Instance.AddCall ("DeactivateSecLoading", My_General.PlayfabEnums.PlayfabCallTypes.DeactivateSecLoading, Values, false, true);
-				}
+					CanUnlock = EndUnlockTime < result.Time;
+					if (!CanUnlock && Application.isEditor) {
+						System.TimeSpan TimeRemaining = result.Time - EndUnlockTime;
+						Debug.LogWarning ("There is time remaining " + TimeRemaining.ToString ());
+					}
+				}
+				else if (Application.isEditor) {
+					Debug.LogWarning ("No time unlock");
+				}
+			}
+			else if (Application.isEditor) {
+				Debug.LogWarning ("No crate");
+			}
+			if (CanUnlock)
+			{
+				My_General.MessageValues Values = new My_General.MessageValues ();
+				Values.Strings.Add (ChestInstanceId);
+				// Values carries the instance id as Strings[0], which UnlockChest and the
+				// later UnlockContainerInstance call both read.
+				StartCoroutine ("UnlockChest", Values);
 			}
 			else
 			{
-				if (Application.isEditor) {
-					Debug.LogWarning ("No crate");
-				}
-				My_General.MessageValues Values = new My_General.MessageValues ();
-				My_Playfab.PlayfabManager.Instance.AddCall ("DeactivateSecLoading", My_General.PlayfabEnums.PlayfabCallTypes.DeactivateSecLoading, Values, false, true);
+				// Every refusal ends here: the crate is not owned, its start time is missing or
+				// unparsable, or its wait is not over.
+				EndSecLoading ();
 			}
 		}
 	}
@@ -227,31 +210,21 @@
 					// UI can refresh at once.
 					PlayerInfos.Instance.MyStats.MyCrates [CratePlace].TimeStartedUnlock = PlayerInfos.Instance.GetCurrentTime ().ToString ();
 					Ui_Manager.Instance.RefreshChests ();
-					My_General.CallValues sendValues = new My_General.CallValues ();
-					sendValues.ID = "RefreshChest";
 					// The chosen crate's slot is refreshed first, then every other owned crate's
 					// slot.
-					sendValues.values.Integers.Add (PlayerInfos.Instance.MyStats.MyCrates [CratePlace].placeId);
-					My_General.MainCallManager.Instance.CallTheMethod (sendValues);
-
-
+					RefreshChestSlot (PlayerInfos.Instance.MyStats.MyCrates [CratePlace].placeId);
 					for (int i = 0; i < PlayerInfos.Instance.MyStats.MyCrates.Count; i++)
 					{
 						if (i != CratePlace)
 						{
-
-							sendValues = new My_General.CallValues ();
-							sendValues.ID = "RefreshChest";
-							sendValues.values.Integers.Add (PlayerInfos.Instance.MyStats.MyCrates [i].placeId);
-							My_General.MainCallManager.Instance.CallTheMethod (sendValues);
+							RefreshChestSlot (PlayerInfos.Instance.MyStats.MyCrates [i].placeId);
 						}
 					}
 				}
 				else
 				{
 					// Unknown crate: only DeactivateSecLoading is queued and no time is requested.
-					sendMValues = new My_General.MessageValues ();
-					My_Playfab.PlayfabManager.Instance.AddCall ("DeactivateSecLoading", My_General.PlayfabEnums.PlayfabCallTypes.DeactivateSecLoading, sendMValues, false, true);
+					EndSecLoading ();
 				}
 			}
 		}
@@ -296,6 +269,26 @@
 				StartCoroutine ("UnlockChest", mValues);
 			}
 		}
+	}
+	/// <summary>
+	/// Broadcasts RefreshChest for one slot. Each call sends a new message with the slot id in
+	/// Integers[0].
+	/// </summary>
+	void RefreshChestSlot(int placeId)
+	{
+		My_General.CallValues sendValues = new My_General.CallValues ();
+		sendValues.ID = "RefreshChest";
+		sendValues.values.Integers.Add (placeId);
+		My_General.MainCallManager.Instance.CallTheMethod (sendValues);
+	}
+	/// <summary>
+	/// Queues DeactivateSecLoading, the counterpart of the ActivateSecLoading broadcast, for a
+	/// request that ends without a crate being started or opened.
+	/// </summary>
+	void EndSecLoading()
+	{
+		My_General.MessageValues Values = new My_General.MessageValues ();
+		My_Playfab.PlayfabManager.Instance.AddCall ("DeactivateSecLoading", My_General.PlayfabEnums.PlayfabCallTypes.DeactivateSecLoading, Values, false, true);
 	}
 	/// <summary>
 	/// Opens a crate locally, then asks the server to unlock it. Both lookups index their results
@@ -325,16 +318,10 @@
 		int id = PlayerInfos.Instance.MyStats.MyCrates [MyCratePlace].placeId;
 		PlayerInfos.Instance.MyStats.MyCrates.RemoveAt (MyCratePlace);
 		Ui_Manager.Instance.RefreshChests ();
-		My_General.CallValues sendValues = new My_General.CallValues ();
-		sendValues.ID = "RefreshChest";
-		sendValues.values.Integers.Add (id);
-		My_General.MainCallManager.Instance.CallTheMethod (sendValues);
+		RefreshChestSlot (id);
 		for(int i = 0; i < PlayerInfos.Instance.MyStats.MyCrates.Count; i++)
 		{
-			sendValues = new My_General.CallValues ();
-			sendValues.ID = "RefreshChest";
-			sendValues.values.Integers.Add (PlayerInfos.Instance.MyStats.MyCrates [i].placeId);
-			My_General.MainCallManager.Instance.CallTheMethod (sendValues);
+			RefreshChestSlot (PlayerInfos.Instance.MyStats.MyCrates [i].placeId);
 		}
 		// The server unlock is queued half a second after the local refresh;
 		// CratesManagersV2.UnlockContainer handles its result and clears Unlocking.
